Install and update requests always go out with whatever timeout the request type applies by default, and the caller has no say in it. The amount of work behind such a request depends on the contents handed in, so one fixed limit cannot suit both a single small item and a long list sent to a slow platform. Let callers of the install and update builders choose the timeout for an individual request. Callers that give none must get exactly the request they get today. Browse, uninstall, registration and time sync requests keep their present behaviour.

BuildInstall and BuildUpdate each construct a RequestSpecifier from a topic, the topic data, an end point, a new UserContext and the connection type, and stop there. No timeout is given, so the constructor's own default decides how long the request may take. The comment in the browse builder says the same: browse carries an explicit 20000, and the others use the default. A caller who knows that a particular install is large has no way to say so through these methods.

These two operations are where the gap matters most. Both fill ContentsToInstall from an array the caller supplies, and nothing in the construction adjusts for how long that array is. One entry and forty entries go out under the same limit. How long the receiving side needs for each entry is not something this code can know, but the caller probably has a better idea, since it picked both the contents and the platform.

I want the choice to be an optional argument at the end of both signatures, after connectionType. Existing source calls then compile unchanged, whether they pass two arguments or three. Because optional values are compiled into the call site, assemblies that call these methods have to be rebuilt together with this one. I expect that to happen anyway within one product, but it deserves a mention when the change ships.

The default has to mean "not specified", not a number. I could write 20000 as the default, following browse, but that would silently alter every existing install and update if the constructor's default is anything else. I also should not copy the constructor's default here, because the two could drift apart. A nullable int with null as its default expresses the intent, and null must lead to the constructor call without the timeout argument, exactly as now.

That means two constructor calls, one with the sixth argument and one without. Writing both in each builder would give four nearly identical constructions. The two existing blocks already differ only in the topic string and the name of the array variable: both set ContentsToInstall and WorkingFolder and both use ObjectPerPlatform. So I put the construction in one private method, BuildContentsRequest, which takes the topic, the contents, the end point, the connection type and the timeout. The public methods keep preparing their own end point and then call it.

Take BuildInstall with platform "P1" and contents of "A" and "B", and nothing else. Today it yields an INSTALL request with those two entries in ContentsToInstall, TempFolder as the working folder, connection type All and delivery type ObjectPerPlatform, with the timeout left to the constructor. Under the new lines timeout is null, HasValue is false, the constructor without a timeout is chosen, and each of those values comes out the same.

Now take the same call with a timeout of 120000. Under the present signature it does not compile, since there is nowhere to put the value. Under the new one the first branch runs and 120000 reaches the constructor right after the connection type. The topic, contents, folder and delivery type match the previous example. BuildUpdate behaves the same way with UPDATE as its topic, so a caller can give 60000 to an update and leave the next one at the default.

I do not want to interpret the number. Zero or a negative value may have a meaning to RequestSpecifier, such as no limit, and rejecting it here would take away something the constructor possibly allows. The value goes through as it is, and the parameter documentation says that it is in the same unit as browse's 20000. That is probably milliseconds, but I would rather not state it as a fact in a comment without checking the constructor. The same check should confirm that its timeout parameter accepts an int variable and not merely a constant that fits.

Setting DeliveryType moves from an object initializer to a plain assignment after construction. An initializer is itself an assignment performed after the constructor returns, so the resulting object is the same. Doing it once after the conditional expression also means neither branch can forget it. A request with a custom timeout that lost its ObjectPerPlatform delivery would be an unpleasant thing to track down.

I leave uninstall alone on purpose. It could take the same argument one day, but I am limiting this to the two operations that bring contents onto a platform, where the work most plausibly grows with what is sent. Widening BuildContentsRequest to cover uninstall would also force it to know which property the array belongs in, which makes it less simple for a need I only suspect. Registration and time sync carry no list of contents, so the argument for them is weaker still.

The comment in the browse builder needs correcting along with this. It claims that browse is the only request with an explicit timeout, which stops being true once an install can carry one. The revised text says that browse always sends 20000, that install and update send a value only when the caller gives one, and that everything else relies on the constructor's default. The 20000 itself stays where it is.

A test should pin down both paths for both builders. With no timeout, the result should carry the same timeout as a RequestSpecifier constructed directly without one, not a literal number, so that the test follows the constructor. With an explicit value, that value should be readable on the result, if the type exposes it. In every case the topic, the contents, the connection type and ObjectPerPlatform should be asserted, with INSTALL and UPDATE checked separately, because the topic is now a string argument that would be easy to swap. The static constructor reads the registry, so such tests probably need those settings in place.

@@ -72,7 +72,8 @@
             var ai = new ApplicationId("UPGRADE_RECEIVER");
             var ep = new EndPoint(pi, ai);
 
-            // Browse is the only request with an explicit 20000 timeout value; the others use the
+            // Browse always sends an explicit 20000 timeout value. Install and update send one only
+            // when the caller gives it; otherwise they, like the remaining requests, use the
             // default of the RequestSpecifier constructor.
             var requestSpecifier = new RequestSpecifier<UpgradeTopicData>(
                 new Topic<string>("BROWSE"),
@@ -98,11 +99,14 @@
         /// <param name="platformName">Request destination platform name.</param>
         /// <param name="contentsToInstall">Contents to be installed.</param>
         /// <param name="connectionType">Request connection type. Default is all.</param>
+        /// <param name="timeout">Request timeout, in the same unit as the 20000 sent by
+        /// <see cref="BuildBrowse"/>. Default is null, which keeps the default of the request.</param>
         /// <returns>An instance of <see cref="RequestSpecifier"/> for resource Install topic.</returns>
         public static RequestSpecifier<UpgradeTopicData> BuildInstall(
             String platformName,
             String[] contentsToInstall,
-            RequestDeliveryConnectionType connectionType = RequestDeliveryConnectionType.All)
+            RequestDeliveryConnectionType connectionType = RequestDeliveryConnectionType.All,
+            int? timeout = null)
         {
             if (platformName == null)
             {
@@ -119,21 +123,7 @@
             var ai = new ApplicationId("UPGRADE_RECEIVER");
             var ep = new EndPoint(pi, ai);
 
-            var requestSpecifier = new RequestSpecifier<UpgradeTopicData>(
-                new Topic<string>("INSTALL"),
-                new TopicData<UpgradeTopicData>(new UpgradeTopicData
-                {
-                    ContentsToInstall = contentsToInstall,
-                    WorkingFolder = TempFolder
-                }),
-                ep,
-                new UserContext(),
-                connectionType)
-                {
-                    DeliveryType = RequestDeliveryType.ObjectPerPlatform
-                };
-
-            return requestSpecifier;
+            return BuildContentsRequest("INSTALL", contentsToInstall, ep, connectionType, timeout);
         }
 
         /// <summary>
@@ -142,11 +132,14 @@
         /// <param name="platformName">Request destination platform name.</param>
         /// <param name="contentsToUpdate">Content to be updated.</param>
         /// <param name="connectionType">Request connection type. Default is all.</param>
+        /// <param name="timeout">Request timeout, in the same unit as the 20000 sent by
+        /// <see cref="BuildBrowse"/>. Default is null, which keeps the default of the request.</param>
         /// <returns>An instance of <see cref="RequestSpecifier"/> for resource Update topic.</returns>
         public static RequestSpecifier<UpgradeTopicData> BuildUpdate(
             String platformName,
             String[] contentsToUpdate,
-            RequestDeliveryConnectionType connectionType = RequestDeliveryConnectionType.All)
+            RequestDeliveryConnectionType connectionType = RequestDeliveryConnectionType.All,
+            int? timeout = null)
         {
             if (platformName == null)
             {
@@ -162,21 +155,7 @@
             var ai = new ApplicationId("UPGRADE_RECEIVER");
             var ep = new EndPoint(pi, ai);
 
-            var requestSpecifier = new RequestSpecifier<UpgradeTopicData>(
-                new Topic<string>("UPDATE"),
-                new TopicData<UpgradeTopicData>(new UpgradeTopicData
-                {
-                    ContentsToInstall = contentsToUpdate,
-                    WorkingFolder = TempFolder
-                }),
-                ep,
-                new UserContext(),
-                connectionType)
-                {
-                    DeliveryType = RequestDeliveryType.ObjectPerPlatform
-                };
-
-            return requestSpecifier;
+            return BuildContentsRequest("UPDATE", contentsToUpdate, ep, connectionType, timeout);
         }
 
         /// <summary>
@@ -298,5 +277,43 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a request specifier that carries contents to be installed or updated.
+        /// </summary>
+        /// <param name="topic">Request topic name.</param>
+        /// <param name="contents">Contents to be installed or updated.</param>
+        /// <param name="ep">Request destination.</param>
+        /// <param name="connectionType">Request connection type.</param>
+        /// <param name="timeout">Request timeout, or null for the default of the request.</param>
+        private static RequestSpecifier<UpgradeTopicData> BuildContentsRequest(
+            String topic,
+            String[] contents,
+            EndPoint ep,
+            RequestDeliveryConnectionType connectionType,
+            int? timeout)
+        {
+            var topicData = new TopicData<UpgradeTopicData>(new UpgradeTopicData
+            {
+                ContentsToInstall = contents,
+                WorkingFolder = TempFolder
+            });
+
+            // The default timeout is known only to the constructor, so without a value from the
+            // caller the argument is left out.
+            var requestSpecifier = timeout.HasValue
+                ? new RequestSpecifier<UpgradeTopicData>(
+                    new Topic<string>(topic), topicData, ep, new UserContext(), connectionType, timeout.Value)
+                : new RequestSpecifier<UpgradeTopicData>(
+                    new Topic<string>(topic), topicData, ep, new UserContext(), connectionType);
+
+            requestSpecifier.DeliveryType = RequestDeliveryType.ObjectPerPlatform;
+
+            return requestSpecifier;
+        }
+
+        #endregion
     }
 }
